When posting a follow-up fails to save, the unsaved reply stays in the loaded thread, and pressing the post button again adds another one. Once a save finally works, the thread can end up with the same follow-up several times. The failed attempt is also counted in usage tracking as a posted follow-up.

Posting again after a failure should store one follow-up with the text now in the editor, and only follow-ups that were saved should be counted. If the waiting follow-up is stored by another save on the same thread, the thread should reload so the user sees it.

The click handler button3_Click calls list.AddNew() every time the reply text is not empty, fills in the item and hands over to SaveList(true). SaveList catches any exception from list.Save() and gives it to the handler, so control returns normally. Nothing takes the new item back out or remembers it. The loaded list therefore keeps a reply that the server probably never received, and the next click appends another beside it.

Take a loaded thread of three messages and a reply "Hello". The first click brings the list to four items and the save fails. The second click brings it to five, and if that save works, both replies go out with the list. The usage action is queued after each click, so two are counted. With the new lines the second click finds the waiting item, the list stays at four, one "Hello" is sent, and one usage action is queued. If the user changes the text to "Hello again" before retrying, the waiting item takes that text, because Message is assigned from the editor on every click.

The obvious alternative is to remove the item from the list when the save fails. I prefer not to lean on that: the code here only ever adds to, reads and saves this list, and how removal treats an item that was never stored would still have to be checked. Remembering the item in a pendingReply field needs nothing new from the list. It rests on a failed Save leaving the item where it was, which is probably so, since the present handler already carries on with the same list afterwards.

The field has to mean exactly "added but not saved". SaveList is not the only route to the server: bttnMarkAs_Click calls list.Save() itself, and bttnEditPost_Click saves through SaveList(false). Either one sends the waiting reply along with its own change. If the field stayed set after that, the next follow-up would overwrite a reply that is already stored. So the work that follows a successful save moves into one method, RefreshAfterSave, and both direct callers of list.Save() use it.

Clearing the field is not quite enough for those two routes. They keep the current view, so the user would see the text still in the reply editor, no new post in the thread, and every reason to press the button again. When a waiting reply has just been saved, RefreshAfterSave therefore takes the synchronous path and reloads the thread. The cost is that text changed in the editor since the failed attempt is probably lost with the old view. I accept that over a silent duplicate, and saves with no waiting reply still refresh in the background as they do now.

The order inside RefreshAfterSave matters. The field is cleared before the cache update and the reload, because both run inside the same try as the save. If UpdateCache throws after list.Save() has succeeded, the reply is stored, and it must not look unsaved afterwards. That also lets button3_Click use the field as its answer: null after SaveList(true) means the reply was saved, so the usage action is queued; anything else means it was not. Pressing the button again after such a refresh error still adds a second reply, as it does today, and I leave that alone.

SetThreadId has to reset the field when it assigns a new list, since a waiting item belongs to the old one. FmForum creates a new CtrlForumViewThread, so this is probably rare in practice, but the method is public and nothing stops a second call. The comments on bttnEditPost_Click and SaveList describe the view as always kept when refreshList is false, so they need to state the exception.

A test should make the first save fail and the second succeed, then check that one reply exists, that it holds the latest text and that one usage action is queued. A second case should fail a follow-up, save an edited post, and expect a reload with the reply stored once. A third should let the save succeed and the cache update throw, and expect the action to be counted.

@@ -51,6 +51,12 @@
         private ForumMessageList list;
 
         /// <summary>
+        /// The follow-up that was added to the list but is not saved yet. It outlives a failed save,
+        /// so posting again reuses it instead of adding a second one. Null when none is waiting.
+        /// </summary>
+        private ForumMessageListObject pendingReply = null;
+
+        /// <summary>
         /// Captures the root message id and the current vertical scroll offset. Returns null before
         /// a thread is loaded, and records offset 0 when the panel or its scroll info is missing.
         /// </summary>
@@ -82,6 +88,8 @@
                 throw new ServerReturnedException(new ServerReturnedError(ServerReturnedError.ErrorNumber.ListDataEmpty));
 
             this.list = list;
+            // A follow-up still waiting to be saved belongs to the previous list.
+            pendingReply = null;
 
             // reset/hide the subject text box
             ctrlTxtSubject.Visible = true;
@@ -188,7 +196,7 @@
         /// The clicked button's Tag carries the message id and the isUsingSave flag. For the root
         /// post, true swaps in the subject text box filled with the current subject. False copies
         /// the edited text back into the subject and the label. For any post, false also saves the
-        /// list without rebuilding the view.
+        /// list; the view is rebuilt only if a waiting follow-up was saved along with it.
         /// </summary>
         public void bttnEditPost_Click(object sender, EventArgs e)
         {
@@ -256,44 +264,63 @@
                 return;
             }
 
-            // The new reply is appended to the loaded list. It inherits the root's forum and type
-            // and points its parent at the root, so the next Save sends it with the rest of the
-            // thread.
-            ForumMessageListObject item = list.AddNew();
+            // The new reply is appended to the loaded list, unless one from a failed save is still
+            // there to be reused. It inherits the root's forum and type and points its parent at
+            // the root, so the next Save sends it with the rest of the thread.
+            if (pendingReply == null)
+                pendingReply = list.AddNew();
+            ForumMessageListObject item = pendingReply;
             item.Message = ctrlReplyRTF.RTF;
             item.ForumId = topObject.ForumId;
             item.ParentMessageId = topObject.ForumMessageId;
             item.Type = topObject.Type;
 
-            // Save errors are handled inside SaveList, so the usage action is queued whether or
-            // not the save succeeded.
+            // Save errors are handled inside SaveList. The reply is still pending after a failed
+            // save, so the usage action is queued only for a reply that was saved.
             SaveList(true);
-            UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Other, UsageTracker.Entity.Other_HelpCenterPost, UsageTracker.Action.New, "Follow-up");
+            if (pendingReply == null)
+                UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Other, UsageTracker.Entity.Other_HelpCenterPost, UsageTracker.Action.New, "Follow-up");
         }
 
         #region Error Handling
 
         /// <summary>
-        /// With refreshList true, the cache is updated synchronously and the parent form reloads
-        /// this thread, which picks up new posts. With false, the cache refreshes in the background
-        /// and the current view is kept. On failure, a fresh handler instance gets the
-        /// check-constraint callback registered before it handles the exception.
+        /// Call after every successful save of the list. With refreshList true, the cache is updated
+        /// synchronously and the parent form reloads this thread, which picks up new posts. With
+        /// false, the cache refreshes in the background and the current view is kept, unless a
+        /// waiting follow-up was saved along with the list; then the thread is reloaded as well.
+        /// </summary>
+        private void RefreshAfterSave(bool refreshList)
+        {
+            if (pendingReply != null)
+            {
+                // Cleared before the refresh, so an error there does not make a saved reply
+                // look unsaved.
+                pendingReply = null;
+                refreshList = true;
+            }
+
+            if (refreshList)
+            {
+                ForumMessageCacheListManager.Instance.UpdateCache();
+                ((FmForum) this.ParentForm).ViewThread(topObject.ForumMessageId);
+            }
+            else
+            {
+                ForumMessageCacheListManager.Instance.UpdateCacheAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the list and passes refreshList on to RefreshAfterSave. On failure, a fresh handler
+        /// instance gets the check-constraint callback registered before it handles the exception.
         /// </summary>
         private void SaveList(bool refreshList)
         {
             try
             {
                 list.Save();
-
-                if (refreshList)
-                {
-                    ForumMessageCacheListManager.Instance.UpdateCache();
-                    ((FmForum) this.ParentForm).ViewThread(topObject.ForumMessageId);
-                }
-                else
-                {
-                    ForumMessageCacheListManager.Instance.UpdateCacheAsync();
-                }
+                RefreshAfterSave(refreshList);
             }
             catch(Exception e)
             {
@@ -348,7 +375,7 @@
             try
             {
                 list.Save();
-                ForumMessageCacheListManager.Instance.UpdateCacheAsync();
+                RefreshAfterSave(false);
                 // Re-applies the layout for the root's type after the save succeeds.
                 InitTypeIconBttn();
             }
